The forced-update version code, the needed-update version code and the update URL each have four separate configuration keys: Android, iOS, Java test and Unity editor. Code that already knows its platform still has to pick the right constant by hand, once for each of the three settings. Nothing stops it from pairing the iOS version code with the Android URL, because every key is a plain string. Callers should be able to state the platform and get the matching key for each setting, with an undefined platform rejected. All existing constants must keep their names and values.

The class offers its keys only as public const string fields. For three settings the platform is part of the key, so each setting has four constants, ending in _ANDROID, _IOS, _JAVA_TEST and _UNITY_EDITOR. The class has nothing that ties the four constants of one setting together, or that ties the iOS constant of one setting to the iOS constant of another. That relation exists only in the names and the comments, and every caller has to reproduce it.

Version checking probably reads all three settings together, so a caller most likely makes the same four-way choice three times. A mistake there is quiet. If iOS code takes COMMON_UPDATE_URL_ANDROID, it still compiles, and the lookup uses "update_url_android", which is a valid key for the wrong platform. The class that owns the names is the right place to make this choice once.

I want the platform to be a type and not a string. A method that takes a suffix such as "ios" and appends it to a stem would be shorter, but it would accept "iOS" or "editor" and return a key that matches no constant. A small nested enum, ClientPlatform, with the members ANDROID, IOS, JAVA_TEST and UNITY_EDITOR, lets the compiler catch a misspelled platform. The members repeat the endings of the constants, so the correspondence is easy to check by eye.

Each setting gets its own static method: GetForceUpdateVersionCodeKey, GetNeedUpdateVersionCodeKey and GetUpdateUrlKey. Each one switches on the platform and returns the existing constant. I considered a single method that also takes the setting as an argument, but it would need a second enum, and its call sites would say no more than the method names already do. Returning the constants instead of assembling strings also means that a search for COMMON_UPDATE_URL_IOS finds the place where it is chosen, and that renaming a constant without updating the switch fails to compile. The cost is three similar switches, which I accept because each sits directly below the four constants it covers.

Take iOS as an example. Today a caller writes COMMON_FORCE_UPDATE_VERSION_CODE_IOS and gets "force_update_version_code_ios", then has to remember to choose COMMON_UPDATE_URL_IOS as well. With the new methods it holds ClientPlatform.IOS once: GetForceUpdateVersionCodeKey returns "force_update_version_code_ios" and GetUpdateUrlKey returns "update_url_ios". For ClientPlatform.JAVA_TEST, GetNeedUpdateVersionCodeKey returns "need_update_version_code_java_test", the same string as the constant.

A C# enum variable can hold a number that has no member, for example (ClientPlatform)7 after a careless cast. The switch therefore needs a default branch, and I let it throw ArgumentOutOfRangeException with the parameter name "platform". Returning null would only move the failure into the configuration lookup, and falling back to one of the four platforms would bring back the silent mix-up that this is meant to prevent. I write the exception with its System prefix, so the file needs no using directive.

Nothing changes for code that uses the constants directly, since their names and values stay as they are. I also add no public constant to the class itself, so anything that enumerates its fields as configuration keys still gets only keys. The header comment does have to change, because it says that the class has no methods. Its remark that const values are copied into calling code stays true for the fields. A key obtained through a method, however, comes from this assembly at run time, so such a caller picks up a changed string without being rebuilt itself.

A test should go through all four platforms for all three methods and compare each result with the literal key string, twelve pairs in total. Comparing with literals matters, because a swapped case label would otherwise be easy to repeat in the test. One more check per method should pass an undefined value such as (ClientPlatform)7 and expect ArgumentOutOfRangeException. Moving existing callers over to the methods can happen separately, because both ways of getting a key give the same strings.

@@ -1,6 +1,7 @@
 /*
- * Names the string keys of game configuration entries as public const fields, with no methods or
- * state. Most constant names join an upper-case group word, such as CHAT, PVE or TEAMRAID, to the
+ * Names the string keys of game configuration entries as public const fields, and holds no state.
+ * Its only methods pick the key for a given platform from the sets that have one key per platform.
+ * Most constant names join an upper-case group word, such as CHAT, PVE or TEAMRAID, to the
  * key in capitals, and the stored string is the key in lower case without that group word. Because
  * the fields are const, each value is copied into calling code at compile time, so changing a
  * string only takes effect in assemblies that are rebuilt against it.
@@ -52,6 +53,24 @@
         public const string COMMON_FORCE_UPDATE_VERSION_CODE_IOS = "force_update_version_code_ios";
         public const string COMMON_FORCE_UPDATE_VERSION_CODE_JAVA_TEST = "force_update_version_code_java_test";
         public const string COMMON_FORCE_UPDATE_VERSION_CODE_UNITY_EDITOR = "force_update_version_code_unity_editor";
+        /// <summary>
+        /// The platforms that have their own version-code and update-url keys.
+        /// </summary>
+        public enum ClientPlatform { ANDROID, IOS, JAVA_TEST, UNITY_EDITOR }
+        /// <summary>
+        /// Returns the force_update_version_code_ key of the given platform.
+        /// </summary>
+        public static string GetForceUpdateVersionCodeKey(ClientPlatform platform)
+        {
+            switch (platform)
+            {
+                case ClientPlatform.ANDROID: return COMMON_FORCE_UPDATE_VERSION_CODE_ANDROID;
+                case ClientPlatform.IOS: return COMMON_FORCE_UPDATE_VERSION_CODE_IOS;
+                case ClientPlatform.JAVA_TEST: return COMMON_FORCE_UPDATE_VERSION_CODE_JAVA_TEST;
+                case ClientPlatform.UNITY_EDITOR: return COMMON_FORCE_UPDATE_VERSION_CODE_UNITY_EDITOR;
+                default: throw new System.ArgumentOutOfRangeException("platform");
+            }
+        }
         public const string COMMON_FREE_NUM = "free_num";
         public const string COMMON_FUWUQISHIFOUTUIJIAN = "fuwuqishifoutuijian";
         public const string COMMON_FUWUQITUBIAO = "fuwuqitubiao";
@@ -90,6 +109,20 @@
         public const string COMMON_NEED_UPDATE_VERSION_CODE_IOS = "need_update_version_code_ios";
         public const string COMMON_NEED_UPDATE_VERSION_CODE_JAVA_TEST = "need_update_version_code_java_test";
         public const string COMMON_NEED_UPDATE_VERSION_CODE_UNITY_EDITOR = "need_update_version_code_unity_editor";
+        /// <summary>
+        /// Returns the need_update_version_code_ key of the given platform.
+        /// </summary>
+        public static string GetNeedUpdateVersionCodeKey(ClientPlatform platform)
+        {
+            switch (platform)
+            {
+                case ClientPlatform.ANDROID: return COMMON_NEED_UPDATE_VERSION_CODE_ANDROID;
+                case ClientPlatform.IOS: return COMMON_NEED_UPDATE_VERSION_CODE_IOS;
+                case ClientPlatform.JAVA_TEST: return COMMON_NEED_UPDATE_VERSION_CODE_JAVA_TEST;
+                case ClientPlatform.UNITY_EDITOR: return COMMON_NEED_UPDATE_VERSION_CODE_UNITY_EDITOR;
+                default: throw new System.ArgumentOutOfRangeException("platform");
+            }
+        }
         public const string COMMON_NEWPLAYER_MAX_LEVEL_FOR_ACTION_LOG_EVENT = "newplayer_max_level_for_action_log_event";
         public const string COMMON_NEWPLAYER_PROTECTED_LEVEL = "newplayer_protected_level";
         public const string COMMON_NICKNAME_CHARS = "nickname_chars";
@@ -136,6 +169,20 @@
         public const string COMMON_UPDATE_URL_IOS = "update_url_ios";
         public const string COMMON_UPDATE_URL_JAVA_TEST = "update_url_java_test";
         public const string COMMON_UPDATE_URL_UNITY_EDITOR = "update_url_unity_editor";
+        /// <summary>
+        /// Returns the update_url_ key of the given platform.
+        /// </summary>
+        public static string GetUpdateUrlKey(ClientPlatform platform)
+        {
+            switch (platform)
+            {
+                case ClientPlatform.ANDROID: return COMMON_UPDATE_URL_ANDROID;
+                case ClientPlatform.IOS: return COMMON_UPDATE_URL_IOS;
+                case ClientPlatform.JAVA_TEST: return COMMON_UPDATE_URL_JAVA_TEST;
+                case ClientPlatform.UNITY_EDITOR: return COMMON_UPDATE_URL_UNITY_EDITOR;
+                default: throw new System.ArgumentOutOfRangeException("platform");
+            }
+        }
         public const string COMMON_WORLD_CD_TIME = "world_cd_time";
         public const string COMMON_WUQI_PRODUCE_URL = "wuqi_produce_url";
         public const string COMMON_XIEZI_PRODUCE_URL = "xiezi_produce_url";
